When a module banks resources again while its floating label is still up, the new amount replaces the old one, so the player never sees what was banked in total. Designers should be able to choose, per label, that such amounts add up while the label is showing. A different module, or a label that has finished, starts afresh. Existing labels keep today's behaviour.

Init takes a module and an amount, stores the module, shows the label and sets the finished-tween counter back to zero. Nothing from the previous call survives: the class keeps the module and the counter, but no record of the amount it was last given. A module calls Init on its own label with itself and an amount, so a second call while the first is still floating simply starts over with the newer number, and the earlier one is lost to the player.

The class already knows whether a label is still running. The comment on mModule says it is non-null while the label should track a module and is cleared when the animations finish. So if Init receives the same module that mModule already holds, the previous amount is still on screen. That comparison has to come before mModule is overwritten, which is why the new check goes at the very top of Init. I prefer this to a separate visible flag, which would duplicate what mModule says, and to summing in the calling module, which would then need to know when the label's tweens end.

The remaining piece is a field that remembers the shown amount. I fold the sum into the amount parameter itself, so whatever Init does with it afterwards works with the total and needs no change. The behaviour sits behind a serialized switch that is false by default. That matters because I can't assume every caller passes an increment; if one passes a running total, adding would count it twice, and whoever sets up the label has to check that before switching it on. The signature of Init stays as it is.

Take one module calling with 50 and then with 30 before the label finishes. Today the second call carries on with 30. With the switch on it carries on with 80, and a further 20 gives 100, because the stored value is the total and not the last increment. With the switch off the second call still yields 30. If the label finishes between the two calls, mModule is null by then, the comparison fails and the second call yields 30 even with the switch on. A call for another module also starts from its own amount.

A null module never sums, since two nulls would otherwise compare equal and join unrelated calls. The counter is still reset on every call, so a summed label plays its full animation again. The sum is ordinary int addition, and banked amounts probably stay far below its limit. One thing still to check is whether anything hides the label by another route without clearing mModule, because the next call would then add to an amount no longer on screen. A test should pin down the 50 and 30 case with the switch on and off, the third call, the finished label and the change of module.

@@ -24,7 +24,18 @@
         [UnityEngine.SerializeField]
         private UnityEngine.Color DefaultColor;
 
+        /// <summary>
+        /// When set, an amount banked by the same module while its label is still showing is added
+        /// to the amount on the label instead of replacing it.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool SumWhileShowing = false;
+
         private int mFinishedAnimators = 0;
+        /// <summary>
+        /// The amount given to the label by the last Init, including anything summed into it.
+        /// </summary>
+        private int mShownAmount = 0;
         /// <summary>
         /// Non-null while the label should track a module; cleared when the animations finish,
         /// which stops the position updates.
@@ -35,9 +46,20 @@
         /// The color starts as DefaultColor and is replaced by the first ResourceTypeToColor entry
         /// whose key matches the module's produced-resource type. For example, with no entry for
         /// that type the default is kept.
+        /// With SumWhileShowing set, a call for the module the label is still tracking shows the
+        /// running total. For example, 50 followed by 30 shows 80. A call for another module, or
+        /// after the animations have finished, starts again from its own amount.
         /// </summary>
         public void Init(Module module, int amount)
         {
+            // Must run before mModule is replaced: a matching module here means that its previous
+            // amount is still on screen.
+            if (this.SumWhileShowing && module != null && this.mModule == module)
+            {
+                amount += this.mShownAmount;
+            }
+            this.mShownAmount = amount;
+
             this.mModule = module;
             this.Show();
             // Resetting here lets a reused label count its tweens again from zero.
